The terminal stage trusts whatever number a script passes as its work mode. A fractional value is silently rounded to a neighbouring mode, and a number that matches no mode goes straight to the form. When a check does fail, the start-up code still runs on after asking the stage to terminate. Start the stage only with a mode the form knows; for any other value, end it just as when the view model is missing, with no new error code. A missing or empty mode must mean List. A failed check, including the document count, must go no further.

The start-up code turns the Mode parameter into a form mode in one step: Convert.ToInt32 on Mode.Value, then a cast to WorkModesTerminal. Neither half asks whether the result means anything. Convert.ToInt32 rounds a fraction to the nearest whole number, with ties going to the even one, and a C# cast to an enum accepts any integer, named or not. So the form can be given a mode that the script did not ask for, or one that does not exist at all.

Two inputs show it. With Mode set to 1.5, the present code computes 2 and hands the form whichever mode has the value 2, if there is one. With Mode set to 99, it hands over a WorkModesTerminal holding 99, which is presumably no member of the enum. Such a value is not equal to Created either, so it is treated like the modes that need exactly one operation document, and with one document present nothing in that check stops it. With the new check, 1.5 equals no member because members are whole numbers, and 99 equals none unless the enum really defines it, so both end the stage before WorkMode is assigned.

The second weakness is what happens after Terminate. When ViewModel is not a TerminalViewModel, the code calls Terminate and then falls out of the if block, and a few lines later it assigns terminalViewModel.WorkMode. If Terminate returns normally, that is a null dereference. If it stops the stage by throwing, the code is safe by accident. I have to check which of the two the base class does, but an explicit return straight after the call is right in both cases, so the fix does not wait on the answer.

The document check has the same shape. With two operation documents, the condition Count == 0 || Count > 1 holds, OPERDOC004 is recorded with the operation id, Terminate is called, and then control leaves the block and goes on to whatever ends the start-up, probably the base implementation. With the return in place the same error is recorded with the same argument, and the method ends there. With exactly one document the condition is false, as it is now, and the start goes on.

For the mode itself I considered Enum.IsDefined after the existing conversion. It would catch 99, but not 1.5, because the rounding has already happened by then, and a number too large for an int would still throw from Convert.ToInt32. Comparing the requested decimal with every member of the enum covers the fraction, the unknown number and the oversized number in one test, with no range check of its own. The enum is surely small and this runs once per start, so the loop costs nothing that matters. It also means that a mode added to the enum later is accepted without touching this class.

The other choice was to fall back to List for anything unrecognised. I reject that because it hides a mistake in the script: someone who asks for a state change with a wrong number would get a list instead and no sign of why. A missing value is a different case. The present comment says that a missing mode defaults to List, and I keep that. An empty Mode still has List written back into it, so anything that reads the parameter afterwards finds what it finds today.

Today Mode.IsNull is read without asking whether Mode itself has been set. If a script leaves the parameter out altogether, the property may well be null, and that read would then fail. I treat this as the same missing mode and answer List. In that case I do not write anything back, since there is no wrapper to write into and I would rather not guess at how one is constructed. I also turn away a wrapper that is neither empty nor numeric before converting it.

A rejected mode needs an outcome. OPERDOC004 belongs to the document count, and reusing it would mislead whoever reads the error. A new code would probably need a message registered somewhere beyond this class. The missing view model already ends the stage with Terminate and no recorded error, so I follow that precedent. The drawback is that the operator gets no explanation, so I state the rule in the comments on Mode and on the class, where script authors are most likely to look. A proper message can follow once a code is agreed.

I put the decision in a private method that returns false for an unusable value and gives the mode through an out parameter. The start-up method then reads as a sequence of checks, each of which either passes or leaves. The public properties and their alternative names keep their signatures, and a script that passes the exact number of a defined mode gets that mode as before.

Tests should pin down that each defined value arrives unchanged in WorkMode, that an empty Mode gives List and afterwards holds List's number, and that an unset Mode gives List without failing. They should also show that 1.5, 99 and a value beyond the int range all terminate with WorkMode never assigned. For the documents, zero and two should each record OPERDOC004 once and go no further, while one proceeds. It is also worth confirming that the base class does not rely on its own start-up running after Terminate.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Этап терминалов
+	/// Этап запускается, только если режим работы входит в WorkModesTerminal, а для всех
+	/// режимов, кроме Created, есть ровно один документ операции.
 	/// </summary>
 	[ActivityParameters(typeof(ActivityParametersCollection))]
 	public class TerminalActivity : RBasePhaseActivity
@@ -31,6 +33,41 @@
 			return new TerminalView();
 		}
 
+		/// <summary>
+		/// Определяет режим работы по параметру Mode
+		/// </summary>
+		/// <param name="workMode">Режим работы; List, если режим не задан</param>
+		/// <returns>false, если заданное значение не совпадает ни с одним режимом</returns>
+		private bool TryGetWorkMode(out TerminalViewModel.WorkModesTerminal workMode)
+		{
+			workMode = TerminalViewModel.WorkModesTerminal.List;
+
+			// The parameter was not set at all, so there is no wrapper to fill in.
+			if (Mode == null) return true;
+
+			// An empty parameter is filled in, so that a later reader of Mode sees List.
+			if (Mode.IsNull)
+			{
+				Mode.Value = (decimal)workMode;
+				return true;
+			}
+
+			if (!Mode.IsNumber) return false;
+
+			// Compared as decimals, without rounding: a fraction is not a mode.
+			decimal requested = Convert.ToDecimal(Mode.Value);
+			foreach (TerminalViewModel.WorkModesTerminal known in Enum.GetValues(typeof(TerminalViewModel.WorkModesTerminal)))
+			{
+				if (requested == (decimal)known)
+				{
+					workMode = known;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void OnStarting(IActivityParameters parameters)
 		{
 			// Проверка режима работы
@@ -39,14 +76,21 @@
 			{
 				// Код ошибик.
 				Terminate();
+				return;
 			}
 
-			// A missing mode defaults to List, which is not Created, so the document check below
+			// A missing mode resolves to List, which is not Created, so the document check below
 			// applies.
-			if (Mode.IsNull) Mode.Value = (decimal)TerminalViewModel.WorkModesTerminal.List;
+			TerminalViewModel.WorkModesTerminal workMode;
+			if (!TryGetWorkMode(out workMode))
+			{
+				// The form has no such mode, so it must not be opened.
+				Terminate();
+				return;
+			}
 
 			// Режим работы формы
-			terminalViewModel.WorkMode = (TerminalViewModel.WorkModesTerminal)Convert.ToInt32(Mode.Value);
+			terminalViewModel.WorkMode = workMode;
 
 			// Для формирования списка при массовом создании и проверки. 
 			// Два состояния fsBlockedSend или fsErrorSendMissing. Для остальных состояний они бы  не пришли 
@@ -65,9 +109,10 @@
 				if (ScriptState.OperationDocuments.Count == 0 || ScriptState.OperationDocuments.Count > 1)
 				{
 					// Every mode except Created needs exactly one operation document; zero or
-					// several record OPERDOC004.
+					// several record OPERDOC004, and the start goes no further.
 					ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
 					Terminate();
+					return;
 				}
 			}
 
@@ -78,6 +123,8 @@
 		/// <summary>
 		/// Режим работы
 		/// "Работа", "Создана", "Изменение"
+		/// Если режим не задан, используется List. Значение, не равное ни одному из режимов
+		/// WorkModesTerminal (в том числе дробное), не принимается: этап завершается.
 		/// </summary>
 		[QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "РежимРаботы")]
 		public QUARATOR.Core.NumberWrapper Mode { get; set; }
